The brush edit box can hold any brush, but its text conversion only knows single colors. Typed text can only become a solid brush, so a gradient cannot be entered as text or adjusted stop by stop.

Add an opt-in `IsGradientTextEnabled` setting, off by default, under which text such as `Red; Lime 20%; Blue` reads as gradient stops and gradients of two or more stops are written the same way. Omitted offsets are spread evenly. An existing gradient keeps its shape and direction; a new one is linear, along a configurable `DefaultGradientAngle` that defaults to 0. Malformed stops give no brush.

The box is typed on `Brush`, yet the path from text to value narrows that to one color. `ConvertFromString` fetches `brushColor` from `EffectiveValue`, merges it with whatever `ColorHelper.CreateColorFromString` makes of the entire text, and wraps the result with `BrushHelper.CreateSolidColorBrush`. No input to that path leads to a gradient, and if the current value is a gradient, typing a color replaces it with a solid brush.

The opposite direction has a matching gap. Once `StringValueConverter` has had its chance, `ConvertToString` hands every brush to `BrushHelper.ConvertToString` with only the alpha visibility flag. What that helper produces for a gradient still has to be checked, but whatever it is, the reading side has no means of turning it back into several stops. Both directions therefore have to change together, or the text shown would not be text that can be typed.

An application could supply its own `StringValueConverter`, and that remains possible. I don't think it is the right answer here, though. A converter works from text or from a brush alone, whereas the box knows the current value and whether alpha may be edited, and the solid path already depends on both. Gradient text needs the same context, so it belongs next to the solid path.

For the notation I choose a semicolon between stops and an optional percentage after each color. A comma would be the more familiar separator, but it clashes with decimal commas in many cultures and with color notations that list components. The semicolon also makes a cheap test: without one in the text, the solid path runs exactly as it does today, even with the setting on. Typing `Red` over a gradient therefore still gives a solid brush, which is the natural way to leave gradient mode.

The setting is off by default because the conversion result is visible to existing users of the control. With it off, neither new branch is taken, and both methods end up in the same helper calls with the same arguments as now. `BrushEditor` takes over the two alpha properties from this class through `AddOwner`, and their identifiers and registrations are untouched.

The text describes only the stops. I considered writing an angle into it, but an angle cannot express arbitrary start and end points, a radial brush, a spread method or a transform, so converting a gradient to text and back would quietly damage it. Instead I clone the current gradient and replace its `GradientStops`, which preserves everything else, including opacity. `Clone` also copes with a frozen brush, since the copy is modifiable.

If the current value is not a gradient there is no shape to inherit, so the result is a `LinearGradientBrush` along `DefaultGradientAngle`. Zero means left to right, and 90 gives the common top to bottom. I validate the property against NaN and infinity, because either would produce an unusable end point far away from the place where the mistake was made.

Take `Red; Blue` typed while the value is a solid brush. Today the complete string goes to `CreateColorFromString`, which probably recognises no color in it, so the method falls through and returns null. With the setting on, it splits into two segments without offsets, the first becomes 0 and the last 1, and the result is a linear gradient from red to blue at angle 0.

A mixed example is `Red; Lime 20%; Blue; White`. The explicit offset is 0.2, and the ends default to 0 and 1. Blue lies halfway between 0.2 and 1, so it gets 0.6. Filling gaps between known neighbours is more useful than spreading every stop by its index, which would put Blue at two thirds regardless of where the user placed Lime.

Alpha needs some care. When `IsAlphaComponentEditable` is false, the solid path merges only the `RGBHSV` parts onto the current color, so the current alpha should survive. For a gradient, a single base color would flatten stops that have different transparency. I therefore use the current stop at the same position as the base, and the last current stop for any extra ones. If there are no current stops, `brushColor` serves as it does for a solid brush. The merge itself moves into one shared helper so the two paths cannot drift apart.

Malformed input yields null, which is already what this method returns when no color can be made. That covers an empty segment, as in `Red;`, a percentage without a color, an offset that is not a number, and a color that cannot be read. I prefer refusing the whole text over dropping the bad stop, because a half-typed entry would otherwise turn into a gradient the user did not ask for. Offsets below 0 or above 100 percent are accepted, since a gradient may legitimately carry them and its own text has to be readable again.

On the writing side each stop color goes through `BrushHelper.ConvertToString` as a solid brush, so it looks the same as a lone color and respects `IsAlphaComponentVisible`. Offsets are percentages with at most two decimals in the current culture, and reading uses the same culture. A stop at one third appears as 33.33% in an English culture and comes back as 0.3333. That small rounding seems a fair price for text people can edit. A gradient with fewer than two stops keeps the present output, because without a semicolon it could not be read back as a gradient.

Switching the setting while the box is in use affects conversions from then on; text already on screen probably stays until the value is next converted. I leave that alone, as the setting is normally fixed in markup. How the inner part group passes semicolons and percent signs through to these methods also still has to be checked in a running control.

Tests should first pin down that, with the setting off, both conversions give today's results for solid and gradient values. With it on, they should cover the two examples above, a radial value whose center and radii survive a change of stops, per-stop alpha when alpha is not editable, and each malformed form returning null. A round trip under a culture with decimal commas is worth including, as is a check that `DefaultGradientAngle` rejects NaN and that 90 yields a vertical axis.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -14,6 +16,8 @@
 		public static readonly DependencyProperty IsAlphaComponentEditableProperty;
 		/// <summary>Identifies the <see cref="IsAlphaComponentVisible" /> dependency property.</summary>
 		public static readonly DependencyProperty IsAlphaComponentVisibleProperty;
+		/// <summary>Identifies the <see cref="IsGradientTextEnabled" /> dependency property.</summary>
+		public static readonly DependencyProperty IsGradientTextEnabledProperty;
 		/// <summary>Identifies the <see cref="BrushEditorStyle" /> dependency property.</summary>
 		public static readonly DependencyProperty BrushEditorStyleProperty;
 		/// <summary>Identifies the <see cref="BrushPreviewInactiveVisibility" /> dependency property.</summary>
@@ -28,6 +32,11 @@
 		public static readonly DependencyProperty BrushPreviewTemplateProperty;
 		/// <summary>Identifies the <see cref="BrushPreviewVisibility" /> dependency property.</summary>
 		public static readonly DependencyProperty BrushPreviewVisibilityProperty;
+		/// <summary>Identifies the <see cref="DefaultGradientAngle" /> dependency property.</summary>
+		public static readonly DependencyProperty DefaultGradientAngleProperty;
+
+		/// <summary>The character that separates the stops of a gradient in text.</summary>
+		private const char GradientStopSeparator = ';';
 
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static BrushEditBox() {
@@ -40,6 +49,8 @@
 			BrushPreviewVisibilityProperty = DependencyProperty.Register("BrushPreviewVisibility", typeof(Visibility), typeof(BrushEditBox), new FrameworkPropertyMetadata(Visibility.Visible, null, new CoerceValueCallback(CoerceBrushPreviewVisibility)));
 			IsAlphaComponentEditableProperty = Parts.BrushPartGroup.IsAlphaComponentEditableProperty.AddOwner(typeof(BrushEditBox));
 			IsAlphaComponentVisibleProperty = Parts.BrushPartGroup.IsAlphaComponentVisibleProperty.AddOwner(typeof(BrushEditBox));
+			DefaultGradientAngleProperty = DependencyProperty.Register("DefaultGradientAngle", typeof(double), typeof(BrushEditBox), new FrameworkPropertyMetadata(0.0), new ValidateValueCallback(IsValidDefaultGradientAngle));
+			IsGradientTextEnabledProperty = DependencyProperty.Register("IsGradientTextEnabled", typeof(bool), typeof(BrushEditBox), new FrameworkPropertyMetadata(false));
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(BrushEditBox), new FrameworkPropertyMetadata(typeof(BrushEditBox)));
 			PartEditBox.DropDownButtonVisibilityProperty.OverrideMetadata(typeof(BrushEditBox), new FrameworkPropertyMetadata(Visibility.Visible, PartEditBox.DropDownButtonVisibilityProperty.DefaultMetadata.PropertyChangedCallback, PartEditBox.DropDownButtonVisibilityProperty.DefaultMetadata.CoerceValueCallback));
 		}
@@ -63,6 +74,49 @@
 			if (brushEditBox != null) brushEditBox.UpdateDefaultItemsVisibility();
 		}
 
+		/// <summary>Returns whether the value is a finite angle.</summary>
+		private static bool IsValidDefaultGradientAngle(object value) {
+			double angle = (double)value;
+			return (!double.IsNaN(angle)) && (!double.IsInfinity(angle));
+		}
+
+		/// <summary>Fills in missing offsets by spacing them evenly between their specified neighbors.</summary>
+		private static void FillMissingGradientOffsets(double?[] offsets) {
+			int last = offsets.Length - 1;
+			if (!offsets[0].HasValue) offsets[0] = 0.0;
+			if (!offsets[last].HasValue) offsets[last] = 1.0;
+
+			int previous = 0;
+			for (int index = 1; index <= last; index++) {
+				if (!offsets[index].HasValue) continue;
+
+				double start = offsets[previous].Value;
+				double step = (offsets[index].Value - start) / (index - previous);
+				for (int gap = previous + 1; gap < index; gap++)
+					offsets[gap] = start + (step * (gap - previous));
+				previous = index;
+			}
+		}
+
+		/// <summary>Splits the text of a gradient stop into its color and its optional percentage offset.</summary>
+		private static bool TryParseGradientStopText(string segment, out string colorText, out double? offset) {
+			colorText = segment.Trim();
+			offset = null;
+			if (colorText.EndsWith("%", StringComparison.Ordinal)) {
+				string offsetText = colorText.Substring(0, colorText.Length - 1).TrimEnd();
+				int index = offsetText.LastIndexOf(' ');
+				double percent;
+				if ((index == -1) || (!double.TryParse(offsetText.Substring(index + 1), NumberStyles.Float, CultureInfo.CurrentCulture, out percent)))
+					return false;
+				if (double.IsNaN(percent) || double.IsInfinity(percent))
+					return false;
+
+				colorText = offsetText.Substring(0, index).TrimEnd();
+				offset = percent / 100;
+			}
+			return (colorText.Length > 0);
+		}
+
 		/// <summary>Gets or sets the <see cref="Style" /> used by the <see cref="BrushEditor" />.</summary>
 		/// <value>The <see cref="Style" /> used by the <see cref="BrushEditor" />.</value>
 		public Style BrushEditorStyle {
@@ -124,13 +178,71 @@
 				Color brushColor;
 				BrushHelper.GetColorRgbHsvComponents(EffectiveValue, out brushColor);
 
-				Color? color = ColorHelper.CreateColorWithMergedComponentsFrom(!IsAlphaComponentEditable ? ColorEditableParts.RGBHSV : ColorEditableParts.ALL, brushColor, ColorHelper.CreateColorFromString(text));
+				// Read multiple colors as the stops of a gradient
+				if ((IsGradientTextEnabled) && (text != null) && (text.IndexOf(GradientStopSeparator) != -1))
+					return CreateGradientBrushFromText(text, brushColor);
+
+				Color? color = CreateColorFromText(text, brushColor);
 				if (color.HasValue)
 					return BrushHelper.CreateSolidColorBrush(color.Value);
 			} catch (Exception ex) {
 				if (ex.IsCritical()) throw;
 			}
 			return null;
+		}
+
+		/// <summary>Creates a color from text, taking any components that cannot be edited from the base color.</summary>
+		private Color? CreateColorFromText(string text, Color baseColor) {
+			return ColorHelper.CreateColorWithMergedComponentsFrom(!IsAlphaComponentEditable ? ColorEditableParts.RGBHSV : ColorEditableParts.ALL, baseColor, ColorHelper.CreateColorFromString(text));
+		}
+
+		/// <summary>Creates a gradient from a list of stops, or returns <c>null</c> if any stop is malformed.</summary>
+		private Brush CreateGradientBrushFromText(string text, Color brushColor) {
+			string[] segments = text.Split(GradientStopSeparator);
+			double?[] offsets = new double?[segments.Length];
+			GradientBrush currentBrush = EffectiveValue as GradientBrush;
+			GradientStopCollection currentStops = (currentBrush != null ? currentBrush.GradientStops : null);
+			GradientStopCollection stops = new GradientStopCollection();
+
+			for (int index = 0; index < segments.Length; index++) {
+				string colorText;
+				if (!TryParseGradientStopText(segments[index], out colorText, out offsets[index]))
+					return null;
+
+				// Merge with the matching stop of the current gradient, if there is one
+				Color baseColor = brushColor;
+				if ((currentStops != null) && (currentStops.Count > 0))
+					baseColor = currentStops[Math.Min(index, currentStops.Count - 1)].Color;
+
+				Color? color = CreateColorFromText(colorText, baseColor);
+				if (!color.HasValue)
+					return null;
+				stops.Add(new GradientStop(color.Value, 0));
+			}
+
+			FillMissingGradientOffsets(offsets);
+			for (int index = 0; index < offsets.Length; index++)
+				stops[index].Offset = offsets[index].Value;
+
+			if (currentBrush == null)
+				return new LinearGradientBrush(stops, DefaultGradientAngle);
+
+			// Keep the shape and direction of the current gradient
+			GradientBrush brush = currentBrush.Clone();
+			brush.GradientStops = stops;
+			return brush;
+		}
+
+		/// <summary>Converts gradient stops to text that <see cref="ConvertFromString" /> can read.</summary>
+		private string ConvertGradientStopsToString(GradientStopCollection stops) {
+			StringBuilder text = new StringBuilder();
+			foreach (GradientStop stop in stops) {
+				if (text.Length > 0)
+					text.Append(GradientStopSeparator).Append(' ');
+				text.Append(BrushHelper.ConvertToString(new SolidColorBrush(stop.Color), IsAlphaComponentVisible));
+				text.Append(' ').Append((stop.Offset * 100).ToString("0.##", CultureInfo.CurrentCulture)).Append('%');
+			}
+			return text.ToString();
 		}
 
 		/// <summary>Converts the specified <see cref="Brush" /> to a <see cref="String" /> equivalent.</summary>
@@ -142,12 +254,24 @@
 						return StringValueConverter.ConvertToString(value);
 				} 
 
+				// Write a gradient as a list of its stops
+				GradientBrush gradientBrush = value as GradientBrush;
+				if ((IsGradientTextEnabled) && (gradientBrush != null) && (gradientBrush.GradientStops != null) && (gradientBrush.GradientStops.Count > 1))
+					return ConvertGradientStopsToString(gradientBrush.GradientStops);
+
 				// Fallback to using the default logic
 				return BrushHelper.ConvertToString(value, IsAlphaComponentVisible);
 			} catch (Exception ex) {
 				if (ex.IsCritical()) throw;
 			}
 			return null;
+		}
+
+		/// <summary>Gets or sets the angle, in degrees, of a gradient that is entered as text when the current value is not a gradient.</summary>
+		/// <value>The angle of a new gradient, in degrees.  The default value is 0, which runs from left to right.</value>
+		public double DefaultGradientAngle {
+			get { return (double)this.GetValue(DefaultGradientAngleProperty); }
+			set { this.SetValue(DefaultGradientAngleProperty, value); }
 		}
 
 		/// <summary>Allows derived classes to generate the default content to be stored within the <see cref="EditBoxBase{T}.DefaultItems" />.</summary>
@@ -185,6 +309,14 @@
 			set { this.SetValue(IsAlphaComponentVisibleProperty, value); }
 		}
 
+		/// <summary>Gets or sets whether gradients can be read from and written as text.</summary>
+		/// <value><c>true</c> if gradients can be read from and written as text; otherwise, <c>false</c>.  The default value is <c>false</c>.</value>
+		/// <remarks>Stops are separated by semicolons and each color may be followed by a percentage offset, such as <c>Red; Lime 20%; Blue</c>.  Missing offsets are spaced evenly.</remarks>
+		public bool IsGradientTextEnabled {
+			get { return (bool)this.GetValue(IsGradientTextEnabledProperty); }
+			set { this.SetValue(IsGradientTextEnabledProperty, value); }
+		}
+
 		/// <summary>Updates the <see cref="EditBoxBase{T}.DefaultItems" /> <see cref="UIElement.Visibility" />.</summary>
 		protected override void UpdateDefaultItemsVisibility() {
 			base.UpdateDefaultItemsVisibility();
